Switching the CMU wall construction inputs to the other unit system and straight back does not return what the user entered. Locations and eccentricities are rounded to four decimals and the short-term and long-term loads to whole numbers on every switch, so a quick look at the other units can quietly change the design. An input the user has not touched since the last switch should come back exactly as it was when the units are switched back. Anything changed in between should convert as it does today, and values from before a fresh load must not reappear.

ConstructionSwitch treats each switch as a fresh one-way conversion. It takes whatever number sits in an input, passes it through uc.Conversion3D, rounds it in some cases, and writes the result over the input. The entry it started from is gone at that point, so the way back can only start from the rounded figure. The loss happens in this method, and this is where I want to address it.

The rounding differs by input. LocationX, LocationY, EccentricityX and EccentricityY go through Math.Round with four decimals. ShortTerm and LongTerm are rounded to a whole number and stored as text. FixtureThickness, FixtureHeight, FixtureWidth, the three width/height pairs and the four edge distances are not rounded in these lines, but they still make a trip through strings and a conversion factor in both directions, so an exact return is not guaranteed for them either.

Take a LocationX of 5 mm, assuming the usual 25.4 factor and no rounding inside Conversion3D itself. Going to inches gives 0.19685 and a little more, which is stored as 0.1969. Going back today multiplies 0.1969 by 25.4, gets 5.00126 and stores 5.0013. With the new behaviour the second switch sees that LocationX is still 0.1969, the very value the first switch produced, and puts 5 back.

The loads show it more plainly. If the force units are newtons and pounds, a ShortTerm of "1000" becomes 224.8 and is stored as "225". The present lines then turn "225" into 1000.85 and store "1001". The user has typed nothing and the load has moved by one. Under the new lines "225" matches the remembered result and "1000" returns. If the user changes it to "300" in pounds first, there is no match, and it converts to "1334" exactly as it does now.

The obvious alternative is to round less. That would shrink the error without removing it, and it would also change the figures people see after a single switch, which are presumably four decimals and whole numbers for a reason. I prefer to leave the forward conversion and its rounding alone and to deal only with the return trip.

Another option is to keep every input permanently in one base unit and convert only for display. That is the cleaner model, but these properties are read and written in current units by the rest of the view model and probably by the calculation and the 3D layout as well. Such a change does not fit inside one method. Remembering the last switch per input gives the user the same benefit while each property keeps its present meaning.

So I keep a small history keyed by input name. Each entry holds the value before the switch, the value the switch produced, and whether the switch went to unit system 1. ConvertOrRestore looks up the entry, and if the direction is now the opposite and the current value equals the remembered result, it returns the remembered source. Otherwise it calls the normal conversion. Either way it records the new pair, so a third switch goes forward to the same figure the first one gave.

The equality check is what makes this safe. Property setters, or the reselection of a ledger or attachment size, may well overwrite a dimension after it has been converted. I do not need to know every such path: if anything has changed the value, it no longer equals the remembered result and the old conversion applies. The worst case is today's behaviour. The one ambiguity is a user who types the converted figure again by hand; they get the earlier entry back, which is a value that really does convert to what they typed.

The direction check matters as well. ConstructionSwitch converts only for the MasonryCMU preset, so a switch made under another preset passes this method without touching the history. A later switch could then run in the same direction as the recorded one, and restoring there would put back a value in the wrong unit. Comparing against ToCurrentDesignUnit == 1 reduces the direction to a flag, which is the same split the EdgeMaxLength rule already makes.

Existing special cases have to survive. A height or width of zero is still skipped and stays 0. A null width/height pair still yields null, because ConvertRectangularSnapshot returns null for it and a remembered null source casts back to a null pair. The pairs are named tuples of doubles, so comparing them as boxed values compares both members, and the differing element names do not matter to the conversion delegate.

For the edge distances I keep both the position and the source of the conversion. They are computed from the _previousFixtureEdge copies rather than the live properties, because the combo box reassignments before that point may disturb the live ones. The copy is also the right thing to compare with the history, since it holds what the user had in the field when the switch began. I leave Conversion3D in charge of the text for these and add no parsing of my own.

The history must not outlive the design it belongs to. LoadValues runs from the constructor, and it may also run on a reload, with isLangChange telling the two kinds apart. On a fresh load I clear the history, otherwise a new design that happens to contain "225" could come back as another design's "1000". On a language change the inputs should still be the user's own, so I keep it. Placing the clear in the block already guarded by !isLangChange expresses that directly.

A failure part of the way through a switch is still logged and swallowed, and I do not try to change that here. Each input has its own entry with its own direction and result, so an interrupted run cannot mislead the inputs it never reached. If a setter throws after its entry is written, the field does not hold the recorded result unless the assignment took effect, and the equality check covers both outcomes.

Tests should pin down the round trip first: LocationX of 5 and ShortTerm of "1000" must be identical after two switches, and a third switch must repeat the first one's figures. Then an input edited between switches must give the plain converted value, a zero FixtureHeight must stay 0, and a null pair must stay null. Finally, after a load that is not a language change, a value equal to an old result must be converted and not restored. I would also check by hand that the edge distance setters keep the text they are given, because any reformatting there would quietly send those four inputs back to normal conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts the construction inputs between unit systems when the user switches units, and fills
  * the combo box sources and defaults when the view loads. ConstructionSwitch first copies the edge
- * distances and edge flags. It then converts lengths and forces through uc.Conversion3D, rebuilds
+ * distances and edge flags. It then converts lengths and forces through uc.Conversion3D, or puts
+ * back the earlier entry when an input is unchanged since the opposite switch. It rebuilds
  * lookup lists and reselects their items by Value, and finally restores the enable states from the
  * fixture location and fixture type. LoadValues calls LoadComboBoxData before anything that
  * selects from those lists, and calls SetDefaultValues only for a new design. IsUnitSwitch stays
@@ -27,6 +28,13 @@
     public partial class userControlCMUWallConstructionViewModel : Base.LoggingViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
+        /// Last unit switch of each input, by input name: the value before the switch, the value the
+        /// switch produced, and whether it went to unit system 1.
+        /// </summary>
+        private readonly Dictionary<string, (object Source, object Result, bool ToUnitSystemOne)> _unitSwitchHistory =
+            new Dictionary<string, (object Source, object Result, bool ToUnitSystemOne)>();
+
+        /// <summary>
         /// Expression-bodied property, so the localized help text is read again on every get and is
         /// never cached here.
         /// </summary>
@@ -37,7 +45,8 @@
         public string HelpInstallationMoistureLevel => DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts.LocalizedText.HelpInstallationMoistureLevel;
 
         /// <summary>
-        /// Unit switching between Customary and SI
+        /// Unit switching between Customary and SI. Switching there and back returns every numeric
+        /// input that was not changed in between to its exact earlier value.
         /// </summary>
         /// <param name="UnitSwitch"></param>
         public void ConstructionSwitch(bool UnitSwitch)
@@ -85,35 +94,33 @@
                     // Setting previous values as null
                     MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize = null;
 
-                    // Each nullable width/height pair is converted as lengths; a null snapshot
-                    // stays null.
-                    _faceRectangularHW = ConvertRectangularSnapshot(_faceRectangularHW);
-                    _topRectangularHW = ConvertRectangularSnapshot(_topRectangularHW);
-                    _endRectangularHW = ConvertRectangularSnapshot(_endRectangularHW);
+                    // An input still equal to what the opposite switch produced gets its earlier
+                    // entry back; any other value is converted. A null width/height pair stays
+                    // null.
+                    _faceRectangularHW = ConvertOrRestore(nameof(_faceRectangularHW), _faceRectangularHW, ConvertRectangularSnapshot);
+                    _topRectangularHW = ConvertOrRestore(nameof(_topRectangularHW), _topRectangularHW, ConvertRectangularSnapshot);
+                    _endRectangularHW = ConvertOrRestore(nameof(_endRectangularHW), _endRectangularHW, ConvertRectangularSnapshot);
 
                     // Unit conversions
-                    FixtureThickness = Convert.ToDouble(uc.Conversion3D(FixtureThickness.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    FixtureThickness = ConvertOrRestore(nameof(FixtureThickness), FixtureThickness, ConvertSwitchedLength);
                     // A zero height or width is skipped and stays 0, while FixtureThickness is
-                    // converted unconditionally.
+                    // never skipped.
                     if (FixtureHeight != 0)
-                        FixtureHeight = Convert.ToDouble(uc.Conversion3D(FixtureHeight.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                        FixtureHeight = ConvertOrRestore(nameof(FixtureHeight), FixtureHeight, ConvertSwitchedLength);
                     if (FixtureWidth != 0)
-                        FixtureWidth = Convert.ToDouble(uc.Conversion3D(FixtureWidth.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    // Rounded to 4 decimals after conversion, e.g. 1.23456789 becomes 1.2346.
-                    LocationX = Math.Round(Convert.ToDouble(uc.Conversion3D(LocationX.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length)), 4);
-                    LocationY = Math.Round(Convert.ToDouble(uc.Conversion3D(LocationY.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length)), 4);
+                        FixtureWidth = ConvertOrRestore(nameof(FixtureWidth), FixtureWidth, ConvertSwitchedLength);
+                    // Rounded to 4 decimals when converted, e.g. 1.23456789 becomes 1.2346.
+                    LocationX = ConvertOrRestore(nameof(LocationX), LocationX, ConvertSwitchedLengthRounded);
+                    LocationY = ConvertOrRestore(nameof(LocationY), LocationY, ConvertSwitchedLengthRounded);
 
                     // New Edge Distances
-                    EccentricityX = Math.Round(Convert.ToDouble(uc.Conversion3D(EccentricityX.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length)), 4);
+                    EccentricityX = ConvertOrRestore(nameof(EccentricityX), EccentricityX, ConvertSwitchedLengthRounded);
                     // Same 4-decimal rounding as the location values.
-                    EccentricityY = Math.Round(Convert.ToDouble(uc.Conversion3D(EccentricityY.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length)), 4);
+                    EccentricityY = ConvertOrRestore(nameof(EccentricityY), EccentricityY, ConvertSwitchedLengthRounded);
 
                     // long short term
-                    ShortTerm = Math.Round(Convert.ToDouble(uc.Conversion3D(ShortTerm, BusinessObjects.QuantityAttribute.QuantityType.Force))).ToString();
-                    // The loads are held as strings, converted as forces, and rounded to a whole
-                    // number with Math.Round's default to-even rule (2.5 becomes 2) before being
-                    // stored back as text.
-                    LongTerm = Math.Round(Convert.ToDouble(uc.Conversion3D(LongTerm, BusinessObjects.QuantityAttribute.QuantityType.Force))).ToString();
+                    ShortTerm = ConvertOrRestore(nameof(ShortTerm), ShortTerm, ConvertSwitchedForce);
+                    LongTerm = ConvertOrRestore(nameof(LongTerm), LongTerm, ConvertSwitchedForce);
 
                     //Masonry Unit Strengths
                     if (_previousSelectedMasonryStrength != null)
@@ -241,10 +248,11 @@
                     }
                     // The pre-switch copies are converted rather than the live properties, so the
                     // reassignments of the combo boxes above have no effect on these values.
-                    FixtureEdgeXM = uc.Conversion3D(_previousFixtureEdgeXM, BusinessObjects.QuantityAttribute.QuantityType.Length);
-                    FixtureEdgeXP = uc.Conversion3D(_previousFixtureEdgeXP, BusinessObjects.QuantityAttribute.QuantityType.Length);
-                    FixtureEdgeYM = uc.Conversion3D(_previousFixtureEdgeYM, BusinessObjects.QuantityAttribute.QuantityType.Length);
-                    FixtureEdgeYP = uc.Conversion3D(_previousFixtureEdgeYP, BusinessObjects.QuantityAttribute.QuantityType.Length);
+                    // They are also what is compared with the result of the last switch.
+                    FixtureEdgeXM = ConvertOrRestore(nameof(FixtureEdgeXM), _previousFixtureEdgeXM, value => uc.Conversion3D(value, BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    FixtureEdgeXP = ConvertOrRestore(nameof(FixtureEdgeXP), _previousFixtureEdgeXP, value => uc.Conversion3D(value, BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    FixtureEdgeYM = ConvertOrRestore(nameof(FixtureEdgeYM), _previousFixtureEdgeYM, value => uc.Conversion3D(value, BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    FixtureEdgeYP = ConvertOrRestore(nameof(FixtureEdgeYP), _previousFixtureEdgeYP, value => uc.Conversion3D(value, BusinessObjects.QuantityAttribute.QuantityType.Length));
 
                     //Edge Distance Grid
                     if (SelectedFixtureLocation.Value == 3)
@@ -318,10 +326,54 @@
                 return null;
             }
 
-            var faceHorizontal = Convert.ToDouble(uc.Conversion3D(snapshot.Value.Item1.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-            var faceVertical = Convert.ToDouble(uc.Conversion3D(snapshot.Value.Item2.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+            var faceHorizontal = ConvertSwitchedLength(snapshot.Value.Item1);
+            var faceVertical = ConvertSwitchedLength(snapshot.Value.Item2);
 
             return (faceHorizontal, faceVertical);
+        }
+
+        /// <summary>
+        /// Returns the value the input had before the last switch if that switch went the other way
+        /// and the input still holds its result; otherwise converts the current value. The outcome
+        /// is remembered for the next switch.
+        /// </summary>
+        private T ConvertOrRestore<T>(string inputName, T current, Func<T, T> convert)
+        {
+            bool toUnitSystemOne = Globals.Default.ToCurrentDesignUnit == 1;
+            T result;
+
+            if (_unitSwitchHistory.TryGetValue(inputName, out var lastSwitch)
+                && lastSwitch.ToUnitSystemOne != toUnitSystemOne
+                && object.Equals(lastSwitch.Result, current))
+            {
+                result = (T)lastSwitch.Source;
+            }
+            else
+            {
+                result = convert(current);
+            }
+
+            _unitSwitchHistory[inputName] = (current, result, toUnitSystemOne);
+            return result;
+        }
+
+        private double ConvertSwitchedLength(double value)
+        {
+            return Convert.ToDouble(uc.Conversion3D(value.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+        }
+
+        private double ConvertSwitchedLengthRounded(double value)
+        {
+            return Math.Round(ConvertSwitchedLength(value), 4);
+        }
+
+        /// <summary>
+        /// The loads are held as strings, converted as forces, and rounded to a whole number with
+        /// Math.Round's default to-even rule (2.5 becomes 2) before being returned as text.
+        /// </summary>
+        private string ConvertSwitchedForce(string value)
+        {
+            return Math.Round(Convert.ToDouble(uc.Conversion3D(value, BusinessObjects.QuantityAttribute.QuantityType.Force))).ToString();
         }
 
         /// <summary>
@@ -387,6 +439,8 @@
                 IsTemperatureServiceRangeGroupEnabled = true;
                 IsMethodVisible = true;
                 IsAnchorTensionEnabled = true;
+                // Entries from before a fresh load must not come back on a later unit switch.
+                _unitSwitchHistory.Clear();
             }
 
             // Same unit-dependent limit as in ConstructionSwitch.
